The combined token for all of a user's assets handles row-level security poorly. When several reports share one dataset, the request carries one identity per report for that same dataset, each with only that report's roles, so a dataset can appear in several identities. Dataset assets that require an effective identity get none at all, unlike the single-dataset token. The combined request should carry exactly one identity per dataset, with the roles of every asset behind it, and should include dataset assets too. A missing mandatory role on a dataset asset should then fail with 403, as it does for the single-dataset token.

Today `GetAssetWithEmbedTokenV2` builds its RLS identities with a loop over `assets.Reports` only. For each report it calls `GetIdentities` with the report's `AssetId` and `report.BindedDatasetId ?? report.DatasetId`, and appends whatever comes back to one flat list. `GetIdentities` always returns either null or a one-element list whose identity names exactly one dataset, so the flat list holds one entry per report that needs an identity. That list then goes into the `GenerateTokenRequestV2` as `identities: identities.Any() ? identities : null`, next to a dataset list that has already been filtered for empty ids and deduplicated with `Distinct()`.

That leaves two gaps. First, the dataset list is deduplicated but the identity list is not. Two reports bound to the same dataset produce two identities that both name that dataset. Each carries only its own report's roles. One token request is one security context per dataset, so listing a dataset twice with different role sets is at best ambiguous, and the service will probably refuse it. Second, `assets.Datasets` feed the dataset list and the target workspace but never the identities. A dataset asset with `IsEffectiveIdentityRequired` set gets no identity in the combined token, while `GetDatasetEmbedToken` does build one for the same dataset through `GetIdentities(user, username, datasetId, datasetId.ToString())`. The two paths disagree about the same asset.

Take a user with reports R1 and R2, both bound to dataset "D1", and a dataset asset "D2". R1 requires roles and has ["Sales"]. R2 has ["Finance"]. D2 requires an identity with roles ["Reader"]. The username is "user1". Under the present lines the request gets two identities, ("user1", ["D1"], ["Sales"]) and ("user1", ["D1"], ["Finance"]), and nothing for D2. Under the new lines it gets ("user1", ["D1"], ["Sales", "Finance"]) and ("user1", ["D2"], ["Reader"]). That is one identity per dataset, and the dataset asset is covered.

The fix splits into two pieces. The first collects identities from every asset that reaches a dataset. Reports contribute with their bound-or-own dataset id, exactly as now. Dataset assets contribute with their own id, exactly as `GetDatasetEmbedToken` already does. I express both as a sequence of (asset id, dataset id) pairs built with `Select` and `Concat`. A small helper walks that sequence and calls `GetIdentities` for each pair. This keeps the permission logic in one place: a mandatory-roles asset with no usable roles still throws the 403 `INSUFFICIENT_RLS_ROLES`, and an asset that needs no identity still adds nothing. The pair form also keeps the helper independent of the asset model's type name. I only rely on `AssetId` being a `Guid`, as the existing calls to `GetIdentities` with `report.AssetId` already show, and on the dataset id being a string.

The second piece is a pure folding step. It flattens each identity into (username, dataset id, roles) entries, drops entries whose dataset id is null or empty, and groups by username and dataset id. Each group becomes one `EffectiveIdentity` with the same constructor shape `GetIdentities` uses. Its roles are the distinct union of the group's roles in first-seen order, sent as null when the union is empty. That keeps the existing convention that an empty role list is sent as null.

I considered deduplicating inside the report loop with a dictionary keyed by dataset id. That would tangle the folding with the async permission lookups and could not be reasoned about on its own. A separate pure function is easier to test with plain `EffectiveIdentity` values and needs no `IUserDetails` fake.

I also considered whether a single identity could list several datasets that happen to share a role set. `EffectiveIdentity` allows that, but it buys nothing here. It would make the request depend on role-set equality, which is more fragile than one identity per dataset.

The role union is the main semantic decision. When R1 grants "Sales" and R2 grants "Finance" on the same dataset, the shared token can only apply one identity to that dataset. The user holds both roles through the assets they were given, so the union is the faithful choice. Power BI roles probably combine additively within one identity, the same way they would for a user who is a member of both roles.

There is one odd combination: one asset on the dataset needs an identity with no roles, and another needs roles. The fold then yields the roles only. That narrows nothing that the roled asset did not already require, and it is the only consistent single identity for that dataset.

Dropping entries with no dataset id matters for a report whose `BindedDatasetId` and `DatasetId` are both null but which requires an identity. Today that produces an identity whose dataset list is [null], while the request's own dataset list has already filtered that id out. After the fold, such an entry is gone, which matches the dataset list the request actually sends.

Some behaviour stays as it is. `GetReportEmbedToken` and `GetDatasetEmbedToken` still call `GetIdentities` directly, since each has only one identity and nothing to fold. The dashboard loop and its per-dashboard token requests are untouched. The `identities.Any() ? identities : null` line keeps working, because the helper still returns a `List<EffectiveIdentity>`, possibly empty. The shape of the returned one-element `AssetWithEmbedTokenV2` list does not change.

There is one visible behaviour change for callers of the combined endpoint. A dataset asset whose identity requires roles but has none now makes the whole request fail with 403 `INSUFFICIENT_RLS_ROLES`. Before, it was silently sent without an identity, and Power BI would most likely have rejected that anyway. The service is registered scoped through `IEmbedConfigRepository`, and the public method signatures stay as they are, so the wiring is unaffected.

The comments need to follow the new behaviour. The method summary of `GetAssetWithEmbedTokenV2` should say that the shared token carries at most one identity per dataset, drawn from both reports and datasets. The inline comment above the identity collection currently says that only reports contribute and that identities are "merged into one list", which would become misleading. The summary of `GetIdentities` should mention that combined requests fold its results per dataset.

For tests, the fold alone should pin down a few cases. Two identities on "D1" with ["Sales"] and ["Finance"] must become one identity with both roles in that order. Overlapping roles such as ["A","B"] and ["B"] must give ["A","B"]. A group in which every identity has null roles must keep null roles. An identity whose dataset is null or "" must disappear. Distinct datasets must keep their first-seen order.

At the repository level, a test with two reports on one dataset and a roled dataset asset should check that the captured `GenerateTokenRequestV2` has exactly one identity per dataset id. A dataset asset that requires roles but has only blank ones should make the combined call throw a 403 before `GenerateTokenAsync` is invoked.

@@ -85,7 +85,9 @@
         }
 
         /// <summary>
-        /// All assets of the user in the tenant: one token for the reports and datasets, one token per dashboard
+        /// All assets of the user in the tenant: one token for the reports and datasets, one token per dashboard.
+        /// The shared token carries at most one RLS identity per dataset, built from every report and dataset
+        /// of the user that points at it.
         /// </summary>
         public async Task<List<AssetWithEmbedTokenV2>> GetAssetWithEmbedTokenV2(Guid tenantId, IUserDetails user, string username)
         {
@@ -99,13 +101,12 @@
                 Dashboards = new List<DashboardWithEmbedToken>()
             };
 
-            // Identities from every report are merged into one list; a null from GetIdentities
-            // adds nothing.
-            var identities = new List<EffectiveIdentity>();
-            foreach (var report in assets.Reports)
-            {
-                identities.AddRange(await GetIdentities(user, username, report.AssetId, report.BindedDatasetId ?? report.DatasetId) ?? new List<EffectiveIdentity>());
-            }
+            // Identities come from every report (on its bound or own dataset) and from every
+            // dataset asset, then are folded into one identity per dataset, because the shared
+            // token names each dataset once. A null from GetIdentities adds nothing.
+            var identities = await GetCombinedIdentities(user, username,
+                assets.Reports.Select(r => (r.AssetId, r.BindedDatasetId ?? r.DatasetId))
+                    .Concat(assets.Datasets.Select(d => (d.AssetId, d.AssetId.ToString()))));
             // With no reports and no datasets, no combined token is requested and EmbedToken stays
             // unset.
             if (assets.Reports.Any() || assets.Datasets.Any())
@@ -158,7 +159,8 @@
         }
 
         /// <summary>
-        /// The user's RLS identity on the dataset behind an asset, when the asset requires one
+        /// The user's RLS identity on the dataset behind an asset, when the asset requires one.
+        /// Combined token requests fold these per dataset with MergeIdentities.
         /// </summary>
         private static async Task<List<EffectiveIdentity>> GetIdentities(IUserDetails user, string username, Guid assetId, string datasetId)
         {
@@ -178,5 +180,44 @@
             // list is sent as null.
             return new List<EffectiveIdentity> { new EffectiveIdentity(username, datasets: new List<string> { datasetId }, roles: roles.Count > 0 ? roles : null) };
         }
+
+        /// <summary>
+        /// The RLS identities for a set of (asset, dataset) pairs, folded into one identity per
+        /// dataset. An asset that needs no identity adds nothing; an asset whose roles are
+        /// mandatory but missing still fails with 403, as in GetIdentities.
+        /// </summary>
+        private static async Task<List<EffectiveIdentity>> GetCombinedIdentities(IUserDetails user, string username, IEnumerable<(Guid AssetId, string DatasetId)> sources)
+        {
+            var identities = new List<EffectiveIdentity>();
+            foreach (var (assetId, datasetId) in sources)
+            {
+                identities.AddRange(await GetIdentities(user, username, assetId, datasetId) ?? new List<EffectiveIdentity>());
+            }
+            return MergeIdentities(identities);
+        }
+
+        /// <summary>
+        /// Folds identities that name the same user and dataset into one identity. The roles of the
+        /// folded identities are joined without duplicates, in first-seen order; a dataset whose
+        /// identities carry no roles keeps a null role list. Identities without a dataset id are
+        /// dropped, since the shared token request never lists such a dataset.
+        /// </summary>
+        private static List<EffectiveIdentity> MergeIdentities(IEnumerable<EffectiveIdentity> identities)
+        {
+            var merged = new List<EffectiveIdentity>();
+            var byDataset = identities
+                .SelectMany(identity => identity.Datasets.Select(datasetId => (identity.Username, DatasetId: datasetId, identity.Roles)))
+                .Where(entry => !string.IsNullOrEmpty(entry.DatasetId))
+                .GroupBy(entry => (entry.Username, entry.DatasetId));
+            foreach (var group in byDataset)
+            {
+                var roles = group
+                    .SelectMany(entry => entry.Roles ?? Enumerable.Empty<string>())
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+                merged.Add(new EffectiveIdentity(group.Key.Username, datasets: new List<string> { group.Key.DatasetId }, roles: roles.Count > 0 ? roles : null));
+            }
+            return merged;
+        }
     }
 }
